Specimen files often give latitude and longitude the way a label or map does, for example 19° 25' 57.36" N or 99.1332 W. Today that text goes into the decimal latitude and longitude of the Darwin Core record exactly as typed, so a field meant for a number holds something consumers cannot plot or compare. Such coordinates should come out as signed decimal degrees, with south and west negative. Coordinates already written as plain numbers must keep today's result, and text that is ambiguous or impossible should stay as written rather than be guessed at.

DecimalLatitude and DecimalLongitude are both filled by NormalizeDecimal, the same helper that handles the uncertainty in metres. That helper understands one kind of text: a plain number, with a comma accepted as the decimal point. Its own summary says that text which fails to parse comes back trimmed. For an uncertainty that is a sensible fallback, but for a coordinate it means every degree notation, and even a simple compass letter after a decimal, ends up in a field whose name promises a decimal.

Take a latitude of 19° 25' 57.36" N and a longitude of 99° 7' 59.52" W. Under the present lines the record carries those two strings untouched. With the new conversion, 25 minutes and 57.36 seconds are 1557.36 seconds, or 0.4326 of a degree, so the latitude becomes 19.4326. The longitude works out to 99.1332 and the W makes it -99.1332. The shorter 99.1332 W goes the same way: it stays as typed today and becomes -99.1332.

I want a separate NormalizeCoordinate rather than a wider NormalizeDecimal. The uncertainty shares the general helper, and a compass letter or a degree mark has no meaning there. A coordinate also needs facts that a bare number does not: which letters belong to its axis and how large it may be. Passing 90 with N and S, or 180 with E and W, keeps those facts at the two assignments where the axis is known.

The new helper still calls NormalizeDecimal first and works on its result. The pattern only matches when a degree mark or one of N, S, E and W is present, so a plain number falls straight through with the value it has today. That includes out-of-range plain numbers: a latitude of 200 is still 200, because checking bare decimals would be a different change. Blank text also passes through as empty, so a coordinate that is already blank when it reaches the record stays blank.

Reading the text loosely would be worse than leaving it alone, because a wrong decimal looks just as trustworthy as a right one. So the pattern has one alternative per spelling: degrees, degrees with minutes, and degrees with minutes and seconds, with a fraction allowed only in the last part given. Minutes or seconds of 60 and above, and totals beyond the axis limit, return the text as written. So does a sign combined with a letter, as in -99.1332 W, and a letter from the other axis, such as W on a latitude, which more likely means that two values were swapped. The letter O stays unsupported, since it stands for west in Spanish and east in German.

A few typing habits do deserve support. The letter may come before or after the number and in either case, a comma works as the decimal point, and the masculine ordinal sign is accepted beside the real degree sign because the two are easily confused on a keyboard. Curly and prime marks count as minutes and seconds, as do two apostrophes for seconds. I write the non-ASCII ones as escapes so that the pattern does not depend on how the source is saved. A west value of exactly zero comes out as 0, not as a negative zero.

I keep the pattern as a constant inside the method and use the static Regex.Match, so the mapper gains no field for the sake of one helper. That requires the System.Text.RegularExpressions import. The overview comment at the top mentions decimals being rewritten in invariant forms, so it should also say what happens to marked coordinates.

The existing tests already call MapDarwinCoreRecord with the Publish mode, so new cases can go through the same entry point. They should pin the two degree-minute-second examples, a trailing and a leading letter, and a southern latitude. They should also pin what must not move: 19,4326 still giving 19.4326, and 19° 75' N, -99.1332 W and a latitude ending in W all coming back as typed. The package service takes the mapped record from the same method, so it probably writes the new decimals without any change of its own.

@@ -4,12 +4,14 @@
  * collection settings or derived values fill any gaps. A stable anchor identifier comes from the
  * record's unique id, catalog number or file name, and the event, occurrence, geological-context
  * and identification ids are all built from it. Coordinates can be blanked under the withholding
- * publishing mode, and dates and decimals are rewritten in invariant forms. The identification
+ * publishing mode, and dates and decimals are rewritten in invariant forms; coordinates written
+ * with degree marks or compass letters become signed decimals. The identification
  * history is built last, from the finished record. A second static class reports that
  * institutional publishing is unavailable.
  */
 using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using CalteMex.Collections;
 using CalteMex.DarwinCore;
 
@@ -230,8 +232,8 @@
                 Locality = Get(root, "provenance.locality"),
                 VerbatimLocality = verbatimLocality,
                 ElevationMeters = Get(root, "provenance.elevation_m"),
-                DecimalLatitude = NormalizeDecimal(latitude),
-                DecimalLongitude = NormalizeDecimal(longitude),
+                DecimalLatitude = NormalizeCoordinate(latitude, 90, "N", "S"),
+                DecimalLongitude = NormalizeCoordinate(longitude, 180, "E", "W"),
                 GeodeticDatum = Get(root, "provenance.gps_coordinates.datum"),
                 CoordinateUncertaintyMeters = NormalizeDecimal(coordinateUncertainty),
                 GeoreferencedBy = Get(root, "provenance.georeference_metadata.georeferenced_by", "provenance.georeference_metadata.georeferencedBy", "provenance.advanced_georeference_metadata.georeferenced_by", "provenance.advanced_georeference.georeferenced_by"),
@@ -610,6 +612,46 @@
         }
 
         /// <summary>
+        /// Plain numbers go through NormalizeDecimal alone. Text with a degree mark or a compass
+        /// letter becomes signed decimal degrees: '99° 7' 59.52" W' gives '-99.1332'. Text that is
+        /// ambiguous or out of range, such as '-99.1332 W' or '19° 75' N', comes back trimmed.
+        /// </summary>
+        private static string NormalizeCoordinate(string value, double limit, string positive, string negative)
+        {
+            // One alternative per spelling; only the last part given may carry a fraction.
+            const string pattern =
+                @"^(?=.*[NSEW\u00B0\u00BA])(?<side>[-+NSEW])?\s*(?:" +
+                @"(?<deg>[0-9]{1,3}(?:\.[0-9]+)?)\s*[\u00B0\u00BA]?|" +
+                @"(?<deg>[0-9]{1,3})\s*[\u00B0\u00BA]\s*(?<min>[0-9]{1,2}(?:\.[0-9]+)?)\s*['\u2019\u2032]|" +
+                @"(?<deg>[0-9]{1,3})\s*[\u00B0\u00BA]\s*(?<min>[0-9]{1,2})\s*['\u2019\u2032]\s*" +
+                @"(?<sec>[0-9]{1,2}(?:\.[0-9]+)?)\s*(?:[""\u201D\u2033]|''))\s*(?<side>[NSEW])?$";
+
+            var plain = NormalizeDecimal(value);
+            var match = Regex.Match(plain.Replace(',', '.'), pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            var side = match.Groups["side"].Value.ToUpperInvariant();
+            // Two captures mean a sign or letter on both ends; a letter of the other axis is
+            // probably a swapped value. Neither is guessed at.
+            if (!match.Success
+                || match.Groups["side"].Captures.Count > 1
+                || (side is not ("" or "+" or "-") && side != positive && side != negative))
+            {
+                return plain;
+            }
+
+            double Part(string name) => match.Groups[name].Success ? double.Parse(match.Groups[name].Value, CultureInfo.InvariantCulture) : 0;
+            var minutes = Part("min");
+            var seconds = Part("sec");
+            var degrees = Part("deg") + minutes / 60 + seconds / 3600;
+            if (minutes >= 60 || seconds >= 60 || degrees > limit)
+            {
+                return plain;
+            }
+
+            var isNegative = degrees > 0 && (side == "-" || side == negative);
+            return (isNegative ? -degrees : degrees).ToString("0.########", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// A comma is read as the decimal point before the invariant parse, so '19,4326' gives
         /// '19.4326'. Up to eight decimals are kept, rounded, with trailing zeros dropped:
         /// '-99.133200' gives '-99.1332'. Text that still fails to parse, such as '1,234.5', comes
